Three payment validation rules spell out the same outcome more than once. The overspent-budget rule writes out its whole failure separately for Warning and for Error. The contact name and signature rule builds an identical failure under both the Mandatory and Optional requirements. The check number rule tests for a blank number in both halves of a branch. Anyone adjusting one copy can easily miss the other, so the rules could drift apart. Each rule should state its outcome once, with the same failures, levels, amounts and return values as today for every payment.

The three rules share one awkwardness: a branch that ought to decide a single thing also carries a full copy of the work that follows the decision. The budget rule branches on OverspendingAllowed and then repeats an entire AddFailedValidation call. The contact rule branches on the signature requirement and repeats the construction of the failure. The check number rule branches on NumberRequirementType and repeats the blank test. None of this is wrong today, but each copy has to be kept in step by hand.

For the budget rule, the two calls pass the same PaymentValidationFailure.OverspentBudget, the same OriginalBudget and the same delta. Only the first argument differs. I want the flag to choose a ValidationResultType and a single call to use it. With a delta of 50 and OverspendingAllowed true, the present lines record a Warning carrying 50; with the flag false they record an Error carrying 50. Choosing the level first gives exactly those two results, and the comment about Warning instead of Error still describes what happens.

The contact rule needs a little more care, because its two conditions really are different. Mandatory fails when either the name or the signature is missing, while Optional fails when exactly one is missing. I keep both expressions as they stand and store their outcome in contactRequirementFailed, which starts as false. The failure is then built once, after the branch. A requirement that is neither Mandatory nor Optional leaves the variable false, so nothing is recorded, just as neither branch is entered now.

Two inputs show that the contact conditions stay distinct. A blank name with no signature under Mandatory gives true from the "or", so ContactSignatureOrContactNameIsMandatory is recorded both before and after. The same input under Optional compares true with true, which are not different, so nothing is recorded either way. A name without a signature fails under both requirements, since Optional then compares false with true. I could fold everything into one long boolean expression, but that would bury the difference between the two requirements and leave the explanatory comment about the Optional case without a natural home.

In the check number rule, the return value never depends on the requirement: a blank number gives false in both halves, and a non-blank one leaves result at true. So result can simply be the negated blank test, and the requirement only decides whether a failure is recorded as well. A number of three spaces on a Mandatory type returns false with CheckNumberIsMandatory today and will do the same. On a type that is not Mandatory it returns false silently. The number "12345" returns true in either case with no failure.

I consider a shared helper that builds and adds a PaymentValidationResult, since that pair of statements occurs in both the contact and the check number rules. I leave it out. It would shorten the recording but would not remove the doubled decisions, which are the actual problem here, and the budget rule needs a PaymentValidationBudgetResult with extra arguments anyway. Settling the outcome first and acting on it once suits all three rules without a new method.

Evaluation order is worth preserving too. Under Mandatory the signature is still consulted only when the name is present, because the "or" expression is carried over unchanged. NumberRequirementType is still read for every number, blank or not, because it comes first in the combined condition. The method signatures and the failure values stay as they are, so nothing that calls these rules has to be adapted.

Tests should pin the combinations rather than the structure. For the contact rule that means all four mixes of name and signature under Mandatory, Optional and any other requirement, expecting at most one failure each time. For the check number rule it means blank and non-blank numbers with and without the Mandatory requirement, asserting the return value as well as the recorded failure. For budgets, one overspent case per flag value is enough, checking the level, the reported budget and the delta.

@@ -215,14 +215,10 @@
                 {
                     // When overspending is allowed, the failure is recorded as a Warning instead
                     // of an Error, but it is still recorded.
-                    if (budgetParameters.OriginalBudget.OverspendingAllowed)
-                    {
-                        paymentValidation.AddFailedValidation(new PaymentValidationBudgetResult(ValidationResultType.Warning, PaymentValidationFailure.OverspentBudget, budgetParameters.OriginalBudget, delta));
-                    }
-                    else
-                    {
-                        paymentValidation.AddFailedValidation(new PaymentValidationBudgetResult(ValidationResultType.Error, PaymentValidationFailure.OverspentBudget, budgetParameters.OriginalBudget, delta));
-                    }
+                    ValidationResultType validationResultType = budgetParameters.OriginalBudget.OverspendingAllowed
+                        ? ValidationResultType.Warning
+                        : ValidationResultType.Error;
+                    paymentValidation.AddFailedValidation(new PaymentValidationBudgetResult(validationResultType, PaymentValidationFailure.OverspentBudget, budgetParameters.OriginalBudget, delta));
                 }
             }
         }
@@ -330,24 +326,24 @@
                 }
             }
 
+            bool contactRequirementFailed = false;
+
             if (signatureFieldRequirementType == PaymentSignatureFieldRequirementType.Mandatory)
             {
-                if (string.IsNullOrWhiteSpace(editablePayment.ContactName) || editablePayment.ContactSignature == null)
-                {
-                    PaymentValidationResult paymentValidationResult = new PaymentValidationResult(validationResultType, PaymentValidationFailure.ContactSignatureOrContactNameIsMandatory);
-                    paymentValidation.AddFailedValidation(paymentValidationResult);
-                }
+                contactRequirementFailed = string.IsNullOrWhiteSpace(editablePayment.ContactName) || editablePayment.ContactSignature == null;
             }
             else if (signatureFieldRequirementType == PaymentSignatureFieldRequirementType.Optional)
             {
                 // True when exactly one of the two is supplied. For example, a name without a
                 // signature makes the left side false and the right side true, so the failure is
                 // recorded.
-                if (string.IsNullOrWhiteSpace(editablePayment.ContactName) != (editablePayment.ContactSignature == null))
-                {
-                    PaymentValidationResult paymentValidationResult = new PaymentValidationResult(validationResultType, PaymentValidationFailure.ContactSignatureOrContactNameIsMandatory);
-                    paymentValidation.AddFailedValidation(paymentValidationResult);
-                }
+                contactRequirementFailed = string.IsNullOrWhiteSpace(editablePayment.ContactName) != (editablePayment.ContactSignature == null);
+            }
+
+            if (contactRequirementFailed)
+            {
+                PaymentValidationResult paymentValidationResult = new PaymentValidationResult(validationResultType, PaymentValidationFailure.ContactSignatureOrContactNameIsMandatory);
+                paymentValidation.AddFailedValidation(paymentValidationResult);
             }
         }
 
@@ -358,23 +354,12 @@
         /// </summary>
         private bool ValidationCheckNumberIsMandatoryForCheckPaymentType(PaymentValidation paymentValidation, ValidationResultType validationResultType, CheckPaymentMethod checkPaymentMethod)
         {
-            bool result = true;
-
-            if (checkPaymentMethod.PaymentMethodType.NumberRequirementType == PaymentFieldRequirementType.Mandatory)
-            {
-                if (string.IsNullOrWhiteSpace(checkPaymentMethod.Number))
-                {
-                    PaymentValidationResult paymentValidationResult = new PaymentValidationResult(validationResultType, PaymentValidationFailure.CheckNumberIsMandatory);
-                    paymentValidation.AddFailedValidation(paymentValidationResult);
-                    result = false;
-                }
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(checkPaymentMethod.Number))
-                {
-                    result = false;
-                }
+            bool result = !string.IsNullOrWhiteSpace(checkPaymentMethod.Number);
+
+            if (checkPaymentMethod.PaymentMethodType.NumberRequirementType == PaymentFieldRequirementType.Mandatory && !result)
+            {
+                PaymentValidationResult paymentValidationResult = new PaymentValidationResult(validationResultType, PaymentValidationFailure.CheckNumberIsMandatory);
+                paymentValidation.AddFailedValidation(paymentValidationResult);
             }
 
             return result;
